Once a container leaves the collection, the provider should stop reacting to it. Today it goes on listening to that container's item removals, so a container that is already gone can still cause the grouper of an item now living elsewhere to be disposed. A container that is taken out and put back is also listened to more than once. Each container in the collection should be listened to exactly once, and removed ones not at all.

When a container is added, Subscribe attaches OnItemsRemoved to its ItemsRemoved event. When a container is removed, the loop over the removed containers only passes each one's Children to OnItemsRemoved, which clears the groupers for those items. Nothing takes the handler off again. The attach has no counterpart, so the provider stays wired to every container it has ever seen, and each of those containers keeps a reference to the provider through its event.

The harmful case is an item that outlives its container. Say container A holds item x and A is removed: x's grouper is disposed and forgotten, which is right. Then x goes into container B and gets a fresh grouper built with B's solver. If A now lets go of x and raises ItemsRemoved with x, the present code treats that as a real removal and disposes the grouper that belongs to B. Whoever holds that grouper is left with a dead one. With the handler detached when A is removed, A's late event reaches nobody here and B's grouper survives. Whether containers really raise the event after they have left the collection depends on their implementation, but the provider should not rely on their staying quiet.

The second case is a container that is removed and added again, as an undo probably does. Today the first add gives one handler, and after one remove and re-add there are two; a further round makes three. The repeated calls are probably harmless in themselves, since the first one has already dropped the grouper, but the count only ever grows. With the detach in place it goes one, zero, one, however often the container comes and goes.

I considered having OnItemsRemoved check which container an item currently belongs to before dropping its grouper. The handler receives only the items and not the container that raised the event, so that would need extra bookkeeping, and it would still leave stale handlers attached. Detaching at the point where the container leaves addresses the cause, and a small Unsubscribe next to Subscribe keeps the pair easy to compare. I detach before clearing the children, so nothing that disposal sets off in the container can come back through the event; the children are still cleared by the direct call, as now. The comment at the top of the file describes what removing a container does, so it has to mention this as well.

One ordering still has to be checked: if some container empties its Children before the collection reports it removed, and raises ItemsRemoved only afterwards, the late event is what cleans up today, and it would no longer arrive. A test should pin down three things: removing a container still disposes its children's groupers; an ItemsRemoved raised by a removed container leaves alone a grouper created since for the same item in another container; and after a remove and re-add, the container's event has exactly one handler and still disposes the grouper of an item it drops.

@@ -3,7 +3,7 @@
  * holds the item. It listens to the container collection and to each container's ItemsRemoved
  * event, both for containers present at construction and for those added later. When an item is
  * removed, it disposes and forgets that item's grouper; removing a container does the same for all
- * of its children.
+ * of its children and stops listening to that container, unless it is added again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +34,9 @@
         {
             foreach (var i in removed)
             {
+                // Detach first, so nothing the disposal sets off in the container comes back here
+                // through its event. The children are cleared by the direct call.
+                Unsubscribe(i);
                 OnItemsRemoved(i.Children);
             }
         }
@@ -44,6 +47,17 @@
             {
                 i.ItemsRemoved += OnItemsRemoved;
             }
+        }
+
+        /// <summary>
+        /// Undoes Subscribe for one container. A container that has left the collection may still
+        /// drop items that another container holds by now, and that must not dispose the grouper
+        /// made for the new holder. It also keeps a container that is added again from being
+        /// subscribed twice.
+        /// </summary>
+        private void Unsubscribe(IItemContainer container)
+        {
+            container.ItemsRemoved -= OnItemsRemoved;
         }
 
         private void OnItemsRemoved(IEnumerable<IEditableItem> removed)
